In the challenge window, clicking an unfinished challenge without its required skills equipped is handled poorly. The player gets a message, but the window closes and the clicked entry is destroyed anyway. The current scene has already been switched to the refused challenge's scene. When skills are missing from both the Plus and Sub factors, only the Plus ones are named, so the player learns about the rest on a later attempt.

A refused challenge should leave the window, its entry and the current scene untouched, and one message should name every missing skill once. Starting a challenge and claiming a reward should behave as they do today.

The click on an entry goes through two methods. OnClickBtnEvent calls OnClickChallengeEvent, which either claims a reward or tries to start the run, and then OnClickBtnEvent removes the view from ltChallengeItemDev, destroys its object and closes the window. The comment on it states this plainly: it happens whether or not the run started. That is the root of the first problem. OnClickChallengeEvent returns void, so its caller has no way to tell a refused challenge from a started one.

The second problem is one of order. In the branch for unfinished challenges, the first thing that happens is the switch that maps m_eChallengeCopeType onto a scene and stores it in PublicConst.m_aCurCopeScene. The skill checks come after it. When one of them fails, the method shows its message and returns, but the shared scene reference has already moved to a challenge that never starts. Anything that reads that field afterwards gets the wrong scene.

The third problem is that Plus and Sub are checked in two separate blocks, each with its own message and its own return. The Plus block returns as soon as it finds anything missing, so the Sub block never runs in that case. The existing comment even relies on this when it explains why bMessage is still false at the second block.

A concrete case shows all three at once. Say the current scene is the Nomal one, and the player clicks a Boss challenge whose Plus factor lists skill A and whose Sub factor lists skill B, with neither equipped. Under the present lines m_aCurCopeScene becomes the Boss scene, the message names only 【A】, and the entry is destroyed as the window closes. If the player equips A and comes back, the next refusal names 【B】. With the new flow the same click gives one message naming 【A】【B】, m_aCurCopeScene still holds the Nomal scene, and the entry is still there.

For the ordering I want the skill check to be the first thing in the unfinished branch, ahead of the scene mapping. The alternative is to leave the switch where it is, remember the old scene and put it back on refusal. That is more fragile: it writes shared state only to undo it, and every future early return has to remember the restore. Checking first means a refusal never touches PublicConst. The switch itself needs no change at all, which keeps the mapping for startable challenges exactly as it is.

For the combined message, the two loops move into GetMissSkillName, which walks Plus and then Sub and returns the joined names, or null when nothing is missing. Null fits because the present code already starts strName as null. The click handler then has a single place that opens the message box, with the same wording as now, so the sentence is no longer written twice. A challenge that lacks skills from only one factor shows the same names in the same order as before, provided they are distinct.

Collecting across both factors creates a case that cannot arise today: the same skill listed by both. Without care, a Plus list of A and a Sub list of A and B with nothing equipped would read 【A】【A】【B】. AddSkillName therefore skips a bracketed name that is already in the text, and the result is 【A】【B】. Matching on the bracketed form matters, because a bare name could be part of a longer one, while 【Fire】 is not found inside 【Fireball】.

This has a small side effect that I accept. If a single factor lists the same SN twice, the message names that skill once rather than twice, and two different skills that share a display name also appear once. Repeating identical text tells the player nothing, and the refusal itself does not depend on how many names are printed, only on there being at least one.

I consider merging the two loops into one helper that takes a factor, since they differ only in m_aPlus against m_aSub. These lines never name the type of either factor or of the SN list elements, so a typed parameter would rest on a guess. Keeping two short loops in one method, each with the same null checks and the same SkillSN condition it has now, is less elegant but safe. The part that can be shared, appending a name from a SkillData, is shared.

To connect the two methods, OnClickChallengeEvent returns a bool: true when the click was handled, meaning a reward claim or a started run, and false when the challenge was refused. OnClickBtnEvent stops at once on false, before the Remove and DestroyObj calls. A finished challenge never reaches the skill check, so claiming still removes the entry and closes the window.

I do think about letting OnClickChallengeEvent close the window itself in the cases where it should, which would avoid the return value. But the cleanup needs the clicked view, and only OnClickBtnEvent receives it, so the decision to tear down belongs there and a boolean is the smallest thing that carries the answer. Both methods are private, so the changed return type reaches nobody outside the class.

Keeping the window open has one consequence for the player: to go and equip the skill they now leave through the back button rather than being thrown out. That seems right, since they may equally want to pick another challenge from the list. It does mean the message box must appear above a window that is still open. It is probably layered above menu windows, but that still has to be checked in the running game, along with whether an item view stays clickable after its first click.

Several comments become false and have to move with the code. The file header says the window closes after any click and describes picking the scene before checking skills. The summary on the view list says any click can destroy the objects, the one on OnClickChallengeEvent says nothing of its result, and the one on OnClickBtnEvent promises closure whether or not the run started. The notes on joined names go to GetMissSkillName, and the remark about bMessage disappears with the variable.

A test should pin the refusal first: with A missing from Plus and B from Sub, one message contains 【A】【B】, m_aCurCopeScene is the same object as before the click, and the view is still in ltChallengeItemDev. A second case should list the same missing skill in both factors and expect it once. Then, with every listed skill equipped, the run starts and the view leaves the list, and a finished challenge with missing skills still claims its reward with no message. A challenge whose factors are null, or are not of the SkillSN kind, must start without any skill check, because GetMissSkillName returns null for it.

@@ -2,10 +2,10 @@
  * Lists challenges in a menu window and launches or rewards one when its entry is clicked. Each
  * time the window opens, DevInit rebuilds one item view per ChallengeData held by
  * ChallengeDataManager, and each view reports clicks back through OnClickBtnEvent. A click on a
- * finished challenge claims its reward. Otherwise the code picks the matching scene, checks that
- * the challenge's required skills are equipped, records the current scene and challenge in
+ * finished challenge claims its reward. Otherwise the code checks that the challenge's required
+ * skills are equipped, picks the matching scene, records the current scene and challenge in
  * PublicConst and ChallengeDataManager, and asks the lobby UI to start the game. The window closes
- * after any click on an entry.
+ * after a reward or a start. When skills are missing it stays open and nothing is recorded.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -24,8 +24,8 @@
         public HotFixLobbyUILogic m_aHotFixLobbyUILogic;
         public GameObject CommonBackBtn;
         /// <summary>
-        /// Views created by the last DevInit, kept so that the next DevInit or a click can destroy
-        /// their objects.
+        /// Views created by the last DevInit, kept so that the next DevInit, or a click that
+        /// rewards or starts a challenge, can destroy their objects.
         /// </summary>
         public List<HotFixChallengeItemDev> ltChallengeItemDev = new List<HotFixChallengeItemDev>();
         private string strChallengeComPath = "Assets/Art/pgbundle/UI/package_challengeleui/Challenge_ChallengeItem.prefab";
@@ -48,10 +48,10 @@
         }
         /// <summary>
         /// Finds the challenge by ID and either claims its reward or prepares and starts its run.
-        /// It returns early, without starting, when a required skill is not in the current
-        /// selection.
+        /// Returns false, with only a message shown, when a required skill is not in the current
+        /// selection. Returns true in every other case.
         /// </summary>
-        private void OnClickChallengeEvent(int nID)
+        private bool OnClickChallengeEvent(int nID)
         {
             ChallengeData aChallengeData = Singleton<ChallengeDataManager>.Instance.m_ltChallengeData.Find(o => o.nID == nID);
             if (aChallengeData.eChallengeState == T_State.Finish)
@@ -60,6 +60,15 @@
             }
             else
             {
+                // Checked before anything is recorded, so a refused challenge leaves the current
+                // scene alone.
+                string strMissName = GetMissSkillName(aChallengeData);
+                if (strMissName != null)
+                {
+                    Singleton<UIManager>.Instance.OpenMessageBoxTwo("勇士！你尚未装配上\"" + strMissName + "\"，请装配上再来挑战！");
+                    return false;
+                }
+
                 // Maps the challenge's scene type onto the matching runtime cope scene, which
                 // StartGame later reads for the scene name.
                 switch (aChallengeData.m_aFinishCondition.m_eChallengeCopeType)
@@ -77,55 +86,6 @@
                         PublicConst.m_aCurCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(aa => aa.m_eCopeSceneType == T_CopeSceneType.Boss);
                         break;
                 }
-                bool bMessage = false;
-                string strName = null;
-                // For a Plus factor that names skill SNs, every listed skill must be in the
-                // current selection. Names of missing skills are joined, so two missing skills
-                // give "【A】【B】" in the message.
-                if (aChallengeData.m_aPlus != null && aChallengeData.m_aPlus.m_aFactorData != null &&
-                    aChallengeData.m_aPlus.m_aFactorData.m_eFactorDataType == T_FactorDataType.SkillSN)
-                {
-                    for (int i = 0; i < aChallengeData.m_aPlus.m_aFactorData.ltSN.Count; i++)
-                    {
-                        if (!Singleton<GameData>.Instance.GetCurSelectSkill().Contains(aChallengeData.m_aPlus.m_aFactorData.ltSN[i]))
-                        {
-                            SkillData aSkillData =  Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(aChallengeData.m_aPlus.m_aFactorData.ltSN[i]);
-                            strName += "【" + aSkillData.m_strSkillName + "】";
-                            bMessage = true;
-                        }
-
-                    }
-                    if (bMessage)
-                    {
-                        Singleton<UIManager>.Instance.OpenMessageBoxTwo("勇士！你尚未装配上\"" + strName + "\"，请装配上再来挑战！");
-                        return ;
-                    }
-
-                }
-
-
-                // Same check for the Sub factor. bMessage is still false here, because the Plus
-                // check returns as soon as it is set.
-                if (aChallengeData.m_aSub != null && aChallengeData.m_aSub.m_aFactorData != null &&
-                    aChallengeData.m_aSub.m_aFactorData.m_eFactorDataType == T_FactorDataType.SkillSN)
-                {
-                    for (int i = 0; i < aChallengeData.m_aSub.m_aFactorData.ltSN.Count; i++)
-                    {
-                        if (!Singleton<GameData>.Instance.GetCurSelectSkill().Contains(aChallengeData.m_aSub.m_aFactorData.ltSN[i]))
-                        {
-                            SkillData aSkillData = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(aChallengeData.m_aSub.m_aFactorData.ltSN[i]);
-                            strName += "【" + aSkillData.m_strSkillName + "】";
-                            bMessage = true;
-                        }
-
-                    }
-                    if (bMessage)
-                    {
-                        Singleton<UIManager>.Instance.OpenMessageBoxTwo("勇士！你尚未装配上\"" + strName + "\"，请装配上再来挑战！");
-                        return;
-                    }
-
-                }
 
                 // The scene index restarts at 0, and the challenge is recorded before the lobby UI
                 // starts the game.
@@ -135,11 +95,57 @@
                 m_aHotFixLobbyUILogic.StartGameEvent();
 
             }
+            return true;
         }
         public override void OnUIOpen()
         {
             base.OnUIOpen();
             DevInit();
+        }
+        /// <summary>
+        /// Joins the names of the skills that the Plus and Sub factors list by SN and that are not
+        /// in the current selection. Plus comes first, so two missing skills give "【A】【B】".
+        /// Returns null when nothing is missing.
+        /// </summary>
+        private string GetMissSkillName(ChallengeData aChallengeData)
+        {
+            string strName = null;
+            if (aChallengeData.m_aPlus != null && aChallengeData.m_aPlus.m_aFactorData != null &&
+                aChallengeData.m_aPlus.m_aFactorData.m_eFactorDataType == T_FactorDataType.SkillSN)
+            {
+                for (int i = 0; i < aChallengeData.m_aPlus.m_aFactorData.ltSN.Count; i++)
+                {
+                    if (!Singleton<GameData>.Instance.GetCurSelectSkill().Contains(aChallengeData.m_aPlus.m_aFactorData.ltSN[i]))
+                    {
+                        strName = AddSkillName(strName, Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(aChallengeData.m_aPlus.m_aFactorData.ltSN[i]));
+                    }
+                }
+            }
+            if (aChallengeData.m_aSub != null && aChallengeData.m_aSub.m_aFactorData != null &&
+                aChallengeData.m_aSub.m_aFactorData.m_eFactorDataType == T_FactorDataType.SkillSN)
+            {
+                for (int i = 0; i < aChallengeData.m_aSub.m_aFactorData.ltSN.Count; i++)
+                {
+                    if (!Singleton<GameData>.Instance.GetCurSelectSkill().Contains(aChallengeData.m_aSub.m_aFactorData.ltSN[i]))
+                    {
+                        strName = AddSkillName(strName, Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(aChallengeData.m_aSub.m_aFactorData.ltSN[i]));
+                    }
+                }
+            }
+            return strName;
+        }
+        /// <summary>
+        /// Appends the bracketed skill name, unless it is already there because both factors list
+        /// the same skill.
+        /// </summary>
+        private string AddSkillName(string strName, SkillData aSkillData)
+        {
+            string strAdd = "【" + aSkillData.m_strSkillName + "】";
+            if (strName != null && strName.Contains(strAdd))
+            {
+                return strName;
+            }
+            return strName + strAdd;
         }
         private void OnBackEvent()
         {
@@ -168,11 +174,14 @@
         }
         /// <summary>
         /// Runs the challenge action, then removes and destroys the clicked view and closes the
-        /// window, whether or not the run started.
+        /// window. A refused challenge keeps both, so the player can pick another entry.
         /// </summary>
         private void OnClickBtnEvent(HotFixChallengeItemDev a,int nID)
         {
-            OnClickChallengeEvent(nID);
+            if (!OnClickChallengeEvent(nID))
+            {
+                return;
+            }
             ltChallengeItemDev.Remove(a);
             Singleton<ResouceLoadManager>.Instance.DestroyObj(a.m_aObj);
 
